The one-way follow NG-list check spreads the accounts over ten threads, and each thread writes its own report file. No report says how many accounts it covered, how many could not be checked, or how many NG users it found. The final "all finished" message gives no numbers either. To learn the outcome you have to open up to ten files and count by hand. Failed accounts are also easy to mistake for clean ones. Each report should open with its own counts, and the completion message should give the totals for the whole run.

The NG-list check starts in onewayFollowingNgUsers_cft. It sets onewayFollowingNgUsers_checkingNow to ten, splits the long names round-robin into ten StringUtil lists, and starts one onewayFollowingNgUsersWork_th per list. Each worker calls onewayFollowingNgUsers_checkAllAcounts to fill a StringBuilder. It writes that text to a desktop file named after its thread index and opens the file. Then it decrements the counter, and the worker that brings the counter below one shows a fixed "check is completed" message. The report holds one block per account: the long name, "result: " plus the string from onewayFollowingNgUsers_getUsers, a description line, and the NG screen names if there are any. Apart from each account's NG-user count in its description line, nothing in the report counts anything.

The real gap is the failure case. When getUsers returns an NG result such as TBL-E or UnMatch, ng_info stays null. The report then prints the same "ありません" wording it prints for a clean account. The raw result string is the only difference, and it sits in the middle of the block. Someone skimming ten files can easily read an account that was never checked as an account with no problems. So the counts need to keep errors apart from accounts that have no matches.

I want to count inside checkAllAcounts, since that is the only place that sees each account's result and ng_info together. It gets four out parameters: accounts processed, accounts whose result does not start with OK_PREFIX, accounts with a non-null ng_info, and the sum of the ng_info counts. I test for "not OK" rather than for NG_PREFIX. That way any NGEX result from an exception is also counted as an error, whatever that prefix looks like. All four are set to zero before the try, so the catch can still return NGEX with valid out values. Names that do not resolve to an AccountContainer hit the existing continue before any counting, so they are not counted as accounts.

I also considered having the worker parse its own StringBuilder afterwards to find the counts. That would tie the counts to the report's wording and would break as soon as someone changed a label. Out parameters fit the file's style, since getUsers already returns its tables that way. The method is private and is only called from the worker, so changing its signature touches nothing elsewhere.

The worker declares the four counts as zero before the branch, so the empty-thread path reports zeros. After the branch it builds a single summary line with ASCII keys — accounts, errors, accountsWithNgUsers, ngUsers — followed by a blank line. It inserts that at position 0 of the StringBuilder. The summary goes first so it can be read without scrolling, and the existing account blocks follow unchanged. An empty thread's file now starts with the zero summary and still contains "OK (Empty Thread)" after it.

For the run totals, the workers need shared storage. I add four int fields to the class, next to onewayFollowingNgUsers_cft. They are instance fields because every worker is started from, and runs against, the same instance that launched it. onewayFollowingNgUsers_cft resets them with Interlocked.Exchange right after it sets the counter to ten, so a new run never starts from the previous run's numbers. Interlocked comes from System.Threading, which is already imported.

The ordering that matters is between adding to the totals and decrementing the counter. Each worker adds its counts with Interlocked.Add right after building the summary and before writing the file. The decrement comes later, so by the time any worker sees restCount below one, every worker that got that far has already added its share. The last worker reads the totals with Thread.VolatileRead and appends them to both completion texts. The Japanese one gets a second line with the four counts, and the English title gets them in parentheses. The original sentences stay at the start of each message.

Adding early has one more benefit. If a later step such as the file rename or the write throws, that thread's counts are already in the totals. Its catch block decrements the counter as before. If the throwing thread happens to be the last one, no completion message appears, exactly as today. I am not changing that path.

The per-account user messages, the report file names, the .bak rename and the execWebApp call are all left as they are. The new fields are only written with Interlocked and read with VolatileRead, so a reset during a run cannot tear a value. The existing guard on the counter blocks a second launch while workers still run, so that case should not happen anyway.

Here is an example thread with three resolvable accounts. The first returns "NG UnMatch: FriendsCount=…", the second returns OK with an ng_info of two names, and the third returns "OK NOF:". Today the file starts with the first account's long name, and two of the three blocks carry the "ありません" line. With the new code the file starts with "summary: accounts=3 errors=1 accountsWithNgUsers=1 ngUsers=2", then a blank line, then the same three blocks.

Now a run of 23 accounts. The round-robin split gives threads 0 to 2 three accounts each and threads 3 to 9 two each. Suppose nothing fails and exactly one account has 4 NG users. Today the final message is only the fixed sentence. Afterwards it also carries "(アカウント 23件 / エラー 0件 / 該当アカウント 1件 / 該当ユーザー 4件)". The English title ends with " (accounts=23 errors=0 accountsWithNgUsers=1 ngUsers=4)".

Three comments need updating so they stay true. The file header says what the worker threads produce, and it should mention the summary and totals. The comment above the decrement says the last thread only reports completion. The out parameters also need a short explanation above checkAllAcounts so the meaning of "error" is clear.

A test should cover these cases. First, an empty thread writes zeros. Second, an account with an NG or NGEX result adds to errors but not to accountsWithNgUsers. Third, an unresolved name adds to nothing. Fourth, the totals shown by the final message equal the sum of the ten file headers. Finally, a second run after the first has finished starts its totals from zero.

Nothing a caller relies on changes shape. onewayFollowingNgUsers_cft keeps its name and signature, which matters because it is probably started from the follow NG list screen. The only visible differences are the extra summary at the top of each report file and the numbers appended to the completion message.

@@ -5,7 +5,8 @@
  * entries at random until a limit or a stop flag ends the run. The NG-list report splits all
  * accounts round-robin over ten worker threads. The shared counter
  * onewayFollowingNgUsers_checkingNow is set to ten at launch; each worker decrements it, and any
- * nonzero value blocks a new launch.
+ * nonzero value blocks a new launch. Each report starts with a summary of its own counts, and the
+ * worker that finishes last shows the totals over all threads.
  */
 using System;
 using System.Collections;
@@ -338,8 +339,16 @@
   }//end
 
   //--------------------------------------------------------
-  private string onewayFollowingNgUsers_checkAllAcounts(StringUtil su, ref StringBuilder log)
-  {
+  // accountCount counts every name that matched an account, failedCount those whose result is not
+  // OK (the tables were not fetched or checked), ngAccountCount those with one-way follows on the
+  // NG list, and ngUserCount the sum of those matches.
+  private string onewayFollowingNgUsers_checkAllAcounts(StringUtil su, ref StringBuilder log,
+    out int accountCount, out int failedCount, out int ngAccountCount, out int ngUserCount)
+  {
+    accountCount=0;
+    failedCount=0;
+    ngAccountCount=0;
+    ngUserCount=0;
     try{
       if(log==null) log=new StringBuilder();
       if(su==null || su.Length<1)
@@ -355,11 +364,18 @@
         // ng_info stays null on every early return, which the report below treats as no matches.
         string res=onewayFollowingNgUsers_getUsers(ac, out myInf, out Hashtable ng_info);
         log.Append("result: "+res);
+        accountCount++;
+        // Anything but an OK result means the tables were not checked, so the account is counted
+        // as an error rather than as having no matches.
+        if(!res.StartsWith(KjString.OK_PREFIX, StringComparison.Ordinal))
+          failedCount++;
         var tmp="description: 片方向フォローしていて、フォローNGリストにあるユーザーは";
         if(ng_info==null){
           tmp+="ありません。"+KjString.CrLf;
           log.Append(tmp);
         }else{
+          ngAccountCount++;
+          ngUserCount+=ng_info.Count;
           tmp+=" "+ng_info.Count+"件 です。"+KjString.CrLf;
           log.Append(tmp);
           // Keys are the screen names; their descriptions are not written to the report.
@@ -382,6 +398,14 @@
   }//end func
 
   //--------------------------------------------------------
+  // Totals over all worker threads of the current NG-list check. They are reset at launch and
+  // added to by each worker before it decrements onewayFollowingNgUsers_checkingNow.
+  private int onewayFollowingNgUsers_totalAccounts=0;
+  private int onewayFollowingNgUsers_totalFailed=0;
+  private int onewayFollowingNgUsers_totalNgAccounts=0;
+  private int onewayFollowingNgUsers_totalNgUsers=0;
+
+  //--------------------------------------------------------
   private void onewayFollowingNgUsers_cft()
   {
     const string tag="[onewayFollowingNgUsers_th]";
@@ -397,6 +421,11 @@
       // Set before the split so a second click is blocked at once; reset to zero on every early
       // exit.
       onewayFollowingNgUsers_checkingNow.Value=threadUsage;
+      // A new run never starts from the previous run's totals.
+      Interlocked.Exchange(ref onewayFollowingNgUsers_totalAccounts, 0);
+      Interlocked.Exchange(ref onewayFollowingNgUsers_totalFailed, 0);
+      Interlocked.Exchange(ref onewayFollowingNgUsers_totalNgAccounts, 0);
+      Interlocked.Exchange(ref onewayFollowingNgUsers_totalNgUsers, 0);
       StringUtil su=_f1.MyAccounts.get_MyLongnameList();
       if(su==null || su.Length<1){
         _f1.showUserMessage_cft("アカウントが登録されていません。", "Account Error", true);
@@ -446,12 +475,25 @@
       log(tag+KjString.str_Enter);
       //============================
       StringBuilder sb=new StringBuilder();
+      int accountCount=0, failedCount=0, ngAccountCount=0, ngUserCount=0;
       if(su!=null && su.Length>0){
-        string res=onewayFollowingNgUsers_checkAllAcounts(su, ref sb);
+        string res=onewayFollowingNgUsers_checkAllAcounts(su, ref sb,
+          out accountCount, out failedCount, out ngAccountCount, out ngUserCount);
         log(tag+" onewayFollowingNgUsers_checkAllAcounts() returned "+res);
       }else{
         sb.Append("OK (Empty Thread)");
       }
+      // The summary goes at the top so the counts are readable without scrolling through every
+      // account.
+      string summary="summary: accounts="+accountCount+" errors="+failedCount
+        +" accountsWithNgUsers="+ngAccountCount+" ngUsers="+ngUserCount+KjString.CrLf+KjString.CrLf;
+      sb.Insert(0, summary);
+      // Totals are added before the counter is decremented, so the worker that brings it to zero
+      // sees the counts of every worker that got this far.
+      Interlocked.Add(ref onewayFollowingNgUsers_totalAccounts, accountCount);
+      Interlocked.Add(ref onewayFollowingNgUsers_totalFailed, failedCount);
+      Interlocked.Add(ref onewayFollowingNgUsers_totalNgAccounts, ngAccountCount);
+      Interlocked.Add(ref onewayFollowingNgUsers_totalNgUsers, ngUserCount);
       //------------
       // log file
       string fname=KjDir.DesktopDirectory+"\\OneWay NG Following Users (Thread "+suIdx+").txt";
@@ -471,11 +513,18 @@
       //------------
       _f1.Env.execWebApp(lg.FileName);
       // Decrements the shared counter; the thread that brings it below one reports that all checks
-      // are done.
+      // are done, together with the totals over all threads.
       int restCount=onewayFollowingNgUsers_checkingNow.addAndRead(-1, 0, 9999);
       counted=true;
-      if(restCount<1)
-        _f1.showUserMessage_cft("片方向フォローの、フォローNGリストチェックが全て終了しました。", "One-Way following - follow NG list check is completed.", false);
+      if(restCount<1){
+        int totalAccounts  =Thread.VolatileRead(ref onewayFollowingNgUsers_totalAccounts);
+        int totalFailed    =Thread.VolatileRead(ref onewayFollowingNgUsers_totalFailed);
+        int totalNgAccounts=Thread.VolatileRead(ref onewayFollowingNgUsers_totalNgAccounts);
+        int totalNgUsers   =Thread.VolatileRead(ref onewayFollowingNgUsers_totalNgUsers);
+        string totals="(アカウント "+totalAccounts+"件 / エラー "+totalFailed+"件 / 該当アカウント "+totalNgAccounts+"件 / 該当ユーザー "+totalNgUsers+"件)";
+        string totalsEn=" (accounts="+totalAccounts+" errors="+totalFailed+" accountsWithNgUsers="+totalNgAccounts+" ngUsers="+totalNgUsers+")";
+        _f1.showUserMessage_cft("片方向フォローの、フォローNGリストチェックが全て終了しました。"+KjString.CrLf+totals, "One-Way following - follow NG list check is completed."+totalsEn, false);
+      }
       //==================================
       log(tag+KjString.str_End);
     }catch(Exception ex){
